Creating a user overwrites the logged-in user's id in the session configuration. After an administrator adds someone, `config.CodUsu` holds the new user's id instead of the administrator's. Any later step that falls back to the session user, such as changing "my" password, then acts on the newly created account. The object passed in still has `CodUsu` 0, so the caller cannot tell which row was created. Inserting a user should leave the session's user and company untouched and hand the new id back on the user object that was inserted.

`InserirUsuario` runs an insert with `returning codusu` through `ConexaoBanco.Escalar`, converts the result with `Convert.ToInt32` and assigns it to `config.CodUsu`. The comment above that line says so directly: the new id goes into `config.CodUsu`, not into `usuario.CodUsu`. The `usuario` object that was just inserted never learns its own key.

Elsewhere in the class, `config.CodUsu` means the logged-in user. `ValidarLoginUsuario` writes the matching user's `codusu` and `codempr` into `config`. `AlterarSenhaUsuario` treats `config.CodUsu` as the default target when the `usuario` it receives has `CodUsu` 0. The insert is the odd one out: it reuses that session slot as a return channel for an unrelated row.

Here is what that does in practice. Say an administrator logs in and `config.CodUsu` is 3 and `config.CodEmpr` is 1. They create a user, and the database hands back 17. Today `config.CodUsu` becomes 17 and `usuario.CodUsu` stays 0. From then on the session believes it is user 17. A password change that passes a `UsuarioDTO` with `CodUsu` 0 runs `where codusu = 17`, which changes the new user's password and not the administrator's. `RetornarUsuarios` is also fed the session configuration by the password page, so anything there that derives its filter from `config` would probably show the wrong person too. With the fix, `config.CodUsu` stays 3 and `usuario.CodUsu` becomes 17. The same password change then runs `where codusu = 3`.

The fix is to assign the scalar to `usuario.CodUsu` and stop writing to `config` in the insert at all. I considered returning the id from the method instead. Changing `void` to `int` would stay source-compatible for callers that call it as a statement. But the class consistently works by filling the objects it is handed, and `AlterarDadosUsuario` already selects its row by `usuario.CodUsu`. Putting the id on the DTO means a caller that inserts and then edits the same object addresses the right row without extra plumbing. Before this change, that edit would have run `where codusu = 0` and touched nothing.

`Parametros(usuario)` is evaluated inside the `Escalar` call, before the assignment happens. The parameter object therefore still carries the old `usuario.CodUsu`. That does not matter, because the insert statement never references `@codUsu`. If the caller reuses a DTO that already had a nonzero `CodUsu`, it gets overwritten with the new id, which is what a caller would expect after an insert. If `Escalar` throws, the assignment never happens and both `usuario` and `config` keep their previous values. I am not adding a try/catch; the file has none, and errors should keep propagating as they do now.

`config.CodEmpr` is not touched by the insert today, and it stays that way. The insert keeps sending `usuario.CodEmpr` through `Parametros`. I am deliberately not adding a fallback from `config.CodEmpr` for a zero company. That would be a separate behaviour change and is not needed to stop the session from being clobbered.

The change a caller notices is that the insert page no longer finds the new id in `configuracaoDTO.CodUsu`; it finds it in `usuarioDTO.CodUsu`. The action page probably reads nothing from the configuration after inserting. If it does, for example to redirect to the new record, that line still has to be checked and moved to the DTO. Everything else the insert does stays as it is: the same SQL, the same `coalesce(@dtInclusao, now())` default for the inclusion date, the same `Convert.ToInt32` conversion of an int or long result, and the same trimming of the login.

Several comments need to follow. The file header describes what insert and update share and should now also state that insert reports the id on the user object, and that `config` holds the logged-in user and is changed only by a login. The comment inside `InserirUsuario` is flatly wrong after the change and gets rewritten. The comment in `AlterarDadosUsuario` says the row is chosen by `usuario.CodUsu` with no config fallback. It stays true, but it is worth saying that after an insert the object already carries the new id and that `config.CodUsu` would be the wrong row anyway. The note in `AlterarSenhaUsuario` about falling back to `config.CodUsu` should say that this is the logged-in user and that inserting someone no longer replaces it.

A test should log in, or set `config.CodUsu` to 3 and `config.CodEmpr` to 1, then insert a user and assert three things: `config.CodUsu` is still 3, `config.CodEmpr` is still 1, and `usuario.CodUsu` equals the id the database returned. A second case should call `AlterarSenhaUsuario` afterwards with a fresh `UsuarioDTO` whose `CodUsu` is 0, then confirm that only user 3's `senhausu` changed. A third case should insert and then call `AlterarDadosUsuario` on the same object, checking that the update hits the new row.

The login lookup, the listing query and `Parametros` itself need no change. The listing query and `Parametros` do not write to `config`, the login lookup writes only the logged-in user's ids, and the defect lives entirely in where the insert puts its returned id.

@@ -1,7 +1,9 @@
 /*
  * Handles users. Login checks a trimmed, case-insensitive login plus an exact password and writes
  * the match into ConfiguracaoDTO. Listing joins each user's employee and profile. Insert and full
- * update share Parametros, so both trim the login and turn null texts into empty ones.
+ * update share Parametros, so both trim the login and turn null texts into empty ones. Insert
+ * hands the new id back on the user it was given; config.CodUsu and config.CodEmpr always
+ * describe the logged-in user and only a login changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,14 @@
                 new { codUsu = filtro.CodUsu, codEmpr = filtro.CodEmpr });
         }
 
-        // the password is stored as typed
+        // the password is stored as typed; the new id comes back in usuario.CodUsu
         public void InserirUsuario(UsuarioDTO usuario, ConfiguracaoDTO config)
         {
-            // The new id goes into config.CodUsu, not into usuario.CodUsu, and Convert.ToInt32
-            // accepts either an int or a long result. A null inclusion date lets now() fill
-            // dtinclusaousu.
-            config.CodUsu = Convert.ToInt32(ConexaoBanco.Escalar(config,
+            // The new id goes into usuario.CodUsu so the caller can keep working with the row it
+            // created; config.CodUsu belongs to the logged-in user and is left as it is. If the
+            // insert fails nothing is assigned. Convert.ToInt32 accepts either an int or a long
+            // result. A null inclusion date lets now() fill dtinclusaousu.
+            usuario.CodUsu = Convert.ToInt32(ConexaoBanco.Escalar(config,
                 @"insert into usuario (codempr, codperfil, loginusu, senhausu, dtinclusaousu, logradouroini, logradourofim,
                                        latitudelogini, longitudelogini, latitudelogfim, longitudelogfim)
                   values (@codEmpr, @codPerfil, @login, @senha, coalesce(@dtInclusao, now()), @logradouroIni, @logradouroFim,
@@ -65,7 +68,8 @@
         {
             // Parametros turns a null password into an empty string, which nullif turns into null,
             // so coalesce keeps senhausu. Codempr is never updated, and the row is chosen by
-            // usuario.CodUsu with no config fallback.
+            // usuario.CodUsu with no config fallback: config.CodUsu is the logged-in user, not the
+            // one being edited. After InserirUsuario the same object already holds the new id.
             ConexaoBanco.Executar(config,
                 @"update usuario set codperfil = @codPerfil, loginusu = @login, senhausu = coalesce(nullif(@senha, ''), senhausu), dthrultimaatualizacao = now(),
                          logradouroini = @logradouroIni, logradourofim = @logradouroFim, latitudelogini = @latitudeIni,
@@ -77,7 +81,8 @@
         public void AlterarSenhaUsuario(UsuarioDTO usuario, ConfiguracaoDTO config)
         {
             // Unlike the full update, a null or empty password is written here as an empty string;
-            // a CodUsu of 0 falls back to config.CodUsu.
+            // a CodUsu of 0 falls back to config.CodUsu, the logged-in user, which inserting
+            // another user does not replace.
             ConexaoBanco.Executar(config,
                 "update usuario set senhausu = @senha, dthrultimaatualizacao = now() where codusu = @codUsu",
                 new { senha = usuario.SenhaUsu ?? "", codUsu = usuario.CodUsu != 0 ? usuario.CodUsu : config.CodUsu });
